Several routines in the in-game controller's player partial repeat work on paths that run often. `Adds()` is probably polled every frame, and each poll re-reads `currentState` up to a dozen times, including a duplicated spin-direction comparison. The fielder spawner recomputes the same fielding position set for every fielder on every ball. Turning fielder character controllers off does an extra lookup per fielder and writes the flag even when it is already off. These paths should do each lookup once per call. Placements, disabled controllers and the ad decision must stay exactly as they are today.

There are three places where repeated work adds up on paths that run every ball, or probably every frame. They share one cause: values that cannot change during a call are looked up again and again.

`spawnFielders` runs for every delivery through `resetPlayers`, which the main controller calls when it sets up a ball. For each non-bowling fielder it reads `BatsmanScript.SharedInstance.batsManType`, compares it with `LH_BATSMAN`, computes `FieldingIndex + FieldingPositions.Length / 2` and indexes `FieldingPositions` again. It also indexes `Fielders [i]` four times. None of these values changes inside the loop. With eleven fielders and one bowler, the set is chosen ten times when once would do.

I will not resolve the set before the loop. Today `BatsmanScript.SharedInstance` is touched only when some fielder actually needs a position. If every slot is null or a bowler, nothing reads it, so a missing batsman instance does not throw. Resolving the set eagerly would change that. Instead I resolve `positionSet` lazily, on the first non-bowling fielder, and reuse it after that. The index expression stays exactly as it is. With 8 sets and `FieldingIndex` 2, a right-handed batsman still uses set 6 and a left-handed one uses set 2. `j` still advances only on placement, so the children are walked in the same order. If the chosen entry is null, `GetChild` throws on the first fielder that needs a position, just as it does now. A local `var fielder` replaces the repeated indexing. I use `var` so I do not have to assume the array's element type.

`OffFielderCharacterController` goes through `.transform` and then `GetComponent<CharacterController>()` for each fielder, then assigns `enabled = false` unconditionally. Calling `GetComponent` on the fielder itself finds the same component on the same GameObject without the extra native hop through the transform. Reading `enabled` first skips a native setter call when the controller is already off, which is a no-op today anyway. If a fielder has no controller, the current code fails on the assignment and the new code fails on the read, so that behaviour does not change. I deliberately do not cache controllers in a new array. That would add state that must be kept in sync with `Fielders`, and the task only asks me to stop doing redundant work within a call.

`Adds()` is the most likely per-frame path. Its condition is one long `||` chain: twelve distinct `INGAME_STATES` comparisons, with `SET_SPIN_DIR` tested twice, mixed with two `GameStates.currentState` checks, two flags and `GameManager.SharedInstance.isFunMode`. A `switch` on `currentState` reads the state once and jumps straight to the answer for the in-game states. The remaining five terms are evaluated in their original relative order only in the `default` branch. This matters because `GameManager.SharedInstance` is dereferenced only when everything before it is false, both today and after the change. The `TARGET_SCREEN` term used to sit after the `GameStates` checks. Moving it into the switch changes nothing observable, because these are plain comparisons without side effects. The duplicated `SET_SPIN_DIR` collapses into a single case label, since C# does not allow duplicate labels anyway. The two empty branches stay as they are, now driven by `adsBlocked`.

Two examples for `Adds()`. In `SHOW_PITCH`, the old chain evaluates eleven comparisons before reaching the true term. The new code does one switch dispatch and sets `adsBlocked` to true. In a state outside the list, with no overlays, `facebookpostflag` false, `showFunModeTutorial` false and fun mode on, the old chain runs all thirteen `currentState` comparisons plus the rest and ends false. The new code falls to `default`, evaluates the five remaining terms and also ends false.

Callers are unaffected. `resetPlayers` still calls `spawnFielders` after clearing `Fielder.fieldingActivated` and `FielderIndexPrev`. No signatures or names change, so the main controller's calls to `resetPlayers`, `ActivateBatsMen` and `resetPowerUps` compile as before.

A test should pin down three things. Fielders receive the same `IdlePosition` values for both batting hands, including when a bowler sits in the middle of the array and when null slots are present. `spawnFielders` with only bowlers or null slots does not touch the batsman instance. For every `INGAME_STATES` value and each combination of the trailing flags, `Adds()` takes the same branch as the old expression did.

@@ -14,16 +14,23 @@
 		public void spawnFielders(){
 			// j advances only when a fielder is given a position, so null slots and bowling
 			// fielders do not skip children of the chosen position set.
+			Transform positionSet = null;
 			int j = 0;
 		for (int i = 0; i < Fielders.Length; i++) {
-				if (Fielders [i] != null) {
-					if (Fielders [i].Bowler == null) {
+				var fielder = Fielders [i];
+				if (fielder != null) {
+					if (fielder.Bowler == null) {
+				// The set depends only on the batsman's hand and FieldingIndex, so it is resolved
+				// once, on the first fielder that needs a position.
 				// Left-handed batsmen use set FieldingIndex; otherwise the index is shifted by
 				// half the array, e.g. with 8 sets and FieldingIndex 2, a right-handed batsman
 				// uses set 6.
-				Fielders [i].IdlePosition = FieldingPositions [(BatsmanScript.SharedInstance.batsManType == BATSMAN_TYPE.LH_BATSMAN) ? FieldingIndex : FieldingIndex + FieldingPositions.Length / 2].GetChild (j++ ).position;
+				if (positionSet == null) {
+					positionSet = FieldingPositions [(BatsmanScript.SharedInstance.batsManType == BATSMAN_TYPE.LH_BATSMAN) ? FieldingIndex : FieldingIndex + FieldingPositions.Length / 2];
+				}
+				fielder.IdlePosition = positionSet.GetChild (j++ ).position;
 					}
-					Fielders [i].StartFielder ();
+					fielder.StartFielder ();
 				}
 			}
 		}
@@ -32,8 +39,12 @@
 		}
 		public void OffFielderCharacterController(){
 			for (int i = 0; i < Fielders.Length; i++) {
-				if (Fielders [i] != null) {
-					Fielders [i].transform.GetComponent<CharacterController> ().enabled = false;
+				var fielder = Fielders [i];
+				if (fielder != null) {
+					CharacterController controller = fielder.GetComponent<CharacterController> ();
+					if (controller.enabled) {
+						controller.enabled = false;
+					}
 				}
 			}
 		}
@@ -100,7 +111,28 @@
 			
 			if(SharedInstance != null) {
 				
-				if(currentState==INGAME_STATES.SET_BALL_CURSOR || currentState==INGAME_STATES.BATSMAN_ENTERING_GROUND  || currentState==INGAME_STATES.SET_SPIN_DIR || currentState==INGAME_STATES.READY_TO_PLAY  || currentState==INGAME_STATES.START_BOWLING || currentState==INGAME_STATES.SET_SPIN_DIR || currentState==INGAME_STATES.BOWLER_RETURN_BACK || currentState==INGAME_STATES.SET_BOWLING_SPEED ||  currentState==INGAME_STATES.SET_GAMEPLAY ||  currentState==INGAME_STATES.UMPIRE_DECISION || currentState == INGAME_STATES.SHOW_ENTIRE_GROUND_VIEW || currentState==INGAME_STATES.SHOW_PITCH || GameStates.currentState==GAME_STATE.LEADERBOARD || GameStates.currentState==GAME_STATE.STORE || currentState ==INGAME_STATES.TARGET_SCREEN || facebookpostflag || showFunModeTutorial || !GameManager.SharedInstance.isFunMode )
+				// currentState is read once; the remaining checks run only for other states.
+				bool adsBlocked;
+				switch (currentState) {
+				case INGAME_STATES.SET_BALL_CURSOR:
+				case INGAME_STATES.BATSMAN_ENTERING_GROUND:
+				case INGAME_STATES.SET_SPIN_DIR:
+				case INGAME_STATES.READY_TO_PLAY:
+				case INGAME_STATES.START_BOWLING:
+				case INGAME_STATES.BOWLER_RETURN_BACK:
+				case INGAME_STATES.SET_BOWLING_SPEED:
+				case INGAME_STATES.SET_GAMEPLAY:
+				case INGAME_STATES.UMPIRE_DECISION:
+				case INGAME_STATES.SHOW_ENTIRE_GROUND_VIEW:
+				case INGAME_STATES.SHOW_PITCH:
+				case INGAME_STATES.TARGET_SCREEN:
+					adsBlocked = true;
+					break;
+				default:
+					adsBlocked = GameStates.currentState==GAME_STATE.LEADERBOARD || GameStates.currentState==GAME_STATE.STORE || facebookpostflag || showFunModeTutorial || !GameManager.SharedInstance.isFunMode;
+					break;
+				}
+				if(adsBlocked)
 				{
 						
 				}else{
